Point conversion only works in meters. A caller holding XYZ coordinates in millimeters, or wanting them that way, has to convert each coordinate by hand, and passing such a point to the existing helpers silently reads it as meters. UV points can be turned into meters but not back. Please let XYZ and UV points be converted in both directions in any length unit Revit offers, with the same kind of short named helpers for millimeters that meters already have, and close the gap for UV from meters. Existing calls must keep their results.

The scalar side of this class is flexible and the point side is not. The scalar toInternal and fromInternal take a ForgeTypeId, so any unit works, but the XYZ versions take only the point and have UnitTypeId.Meters written three times each. The unit is not a choice the caller can make, and nothing in the signature says that meters are assumed.

That matters most for millimeters, which the class clearly cares about, since ft2mm and mm2ft exist for single values. Take a point (3000, 0, 0) meant as millimeters. Given to toInternal today, it is read as 3000 m and comes out as about (9842.52, 0, 0) in internal feet. The right answer is about (9.84252, 0, 0), a factor of 1000 smaller. No exception signals the mistake; the geometry just lands far away. A correct route now is to call mm2ft on X, Y and Z and build a new XYZ at the call site.

UV has a second gap. pt2m accepts a UV and returns meters, but m2ft on points handles XYZ only, so a UV that was taken to meters has no matching way back. With an m2ft for UV, the point (0.5, 0.25) in meters gives about (1.64042, 0.82021) internally, and pt2m then returns it to (0.5, 0.25) apart from rounding.

The natural shape is to give the point conversions the same second parameter that the scalar ones have. toInternal and fromInternal gain overloads taking an XYZ or a UV together with a ForgeTypeId, and each coordinate goes through the scalar method with that type. The existing one-argument XYZ versions then pass UnitTypeId.Meters to the new overloads. Every coordinate still reaches the same scalar call with the same unit, so their results stay as they are, and the per-coordinate work for XYZ is written once per direction there.

I considered an optional parameter on the existing methods instead. UnitTypeId.Meters is not a compile-time constant, so the default would have to be null with a fallback inside, and changing the signature would also break assemblies already compiled against the old one. Separate overloads avoid both. I also considered only adding millimeter helpers, but then centimeters or feet and inches would raise the same question again. The general overloads cover those, and the short names are just a convenience on top.

For the short names I follow what is there: pt2mm beside pt2m for reading internal points, and point overloads of mm2ft beside the scalar one for producing them. Each is a single call to the general overload with UnitTypeId.Millimeters. An internal point (10, 0, 0) gives (3.048, 0, 0) through pt2m and will give (3048, 0, 0) through pt2mm. I am not adding centimeter shorthands for points; UnitTypeId.Centimeters as an argument does that job without another four methods.

Overload resolution needs a thought, because mm2ft, m2ft, toInternal and fromInternal all gain candidates. The parameter types are double, XYZ and UV, which have no implicit conversions between them as far as I know of the Revit API, so a typed argument always picks one method. Only a bare null literal could become ambiguous, and that call would fail at run time anyway. The double extension method ft2m forwards to Units.ft2m with a double, and ft2m itself gains no overload, so that caller is unaffected.

There are two limits worth writing into the comments. The type argument has to be a length unit: an area unit would still convert, only by the wrong factor, exactly as a mistaken type does on the scalar method, so I leave the responsibility with the caller and say so in the summary. The other is UV itself. On some Revit faces a UV parameter is an angle or a normalised value and not a length, and scaling it would be meaningless. pt2m already treats U and V as lengths, and the new UV methods do the same, but the summary on m2ft for UV should state it.

The header comment also has to move along. It describes the coordinate helpers without saying which unit they use, and its naming rule mentions from... and ...2m as the methods that read internal values. With a selectable unit and pt2mm, it should say that points are in meters unless the name or an argument says otherwise, and include ...2mm in the rule.

Tests would need the Revit API available, since the conversions go through UnitUtils. They should pin the one-argument XYZ calls against known meter values, so the delegation cannot drift; check (3000, 0, 0) through mm2ft and (10, 0, 0) through pt2mm; and run a round trip for XYZ and UV in at least one unit that has no shorthand. Distinct values per coordinate are important, because a swapped or repeated axis would pass with zeros. Comparisons should use a tolerance, as the factors do not divide evenly.

@@ -1,8 +1,9 @@
 /*
  * Converts between Revit's internal units and metric units, and between radians and degrees. Most
  * methods delegate to UnitUtils with a fixed UnitTypeId, and the XYZ and UV helpers apply the
- * scalar length conversion to each coordinate. Methods named to..., m2..., mm2..., cm2... and the
- * like produce internal values, and from... and ...2m methods read them.
+ * scalar length conversion to each coordinate, in meters unless the name or an argument says
+ * otherwise. Methods named to..., m2..., mm2..., cm2... and the like produce internal values, and
+ * from..., ...2m and ...2mm methods read them.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -25,15 +26,31 @@
     /// feet.
     /// </summary>
     public static XYZ toInternal(XYZ p)
+      => toInternal(p, UnitTypeId.Meters);
+    /// <summary>
+    /// Reads each coordinate in the given unit, which must be a length unit. With
+    /// UnitTypeId.Millimeters, (304.8, 0, 0) becomes about (1, 0, 0) in internal feet.
+    /// </summary>
+    public static XYZ toInternal(XYZ p, ForgeTypeId type)
       => new XYZ(
-          toInternal(p.X, UnitTypeId.Meters),
-          toInternal(p.Y, UnitTypeId.Meters),
-          toInternal(p.Z, UnitTypeId.Meters));
+          toInternal(p.X, type),
+          toInternal(p.Y, type),
+          toInternal(p.Z, type));
+    public static UV toInternal(UV p, ForgeTypeId type)
+      => new UV(toInternal(p.U, type), toInternal(p.V, type));
     public static XYZ fromInternal(XYZ p)
+      => fromInternal(p, UnitTypeId.Meters);
+    /// <summary>
+    /// Returns each coordinate in the given unit, which must be a length unit. With
+    /// UnitTypeId.Millimeters, (1, 0, 0) in internal feet becomes about (304.8, 0, 0).
+    /// </summary>
+    public static XYZ fromInternal(XYZ p, ForgeTypeId type)
       => new XYZ(
-          fromInternal(p.X, UnitTypeId.Meters),
-          fromInternal(p.Y, UnitTypeId.Meters),
-          fromInternal(p.Z, UnitTypeId.Meters));
+          fromInternal(p.X, type),
+          fromInternal(p.Y, type),
+          fromInternal(p.Z, type));
+    public static UV fromInternal(UV p, ForgeTypeId type)
+      => new UV(fromInternal(p.U, type), fromInternal(p.V, type));
     /// <summary>
     /// Example: 10 internal feet gives 3.048 m.
     /// </summary>
@@ -57,6 +74,14 @@
       => UnitUtils.ConvertFromInternalUnits(val, UnitTypeId.Millimeters);
     public static double mm2ft(double val)
       => UnitUtils.ConvertToInternalUnits(val, UnitTypeId.Millimeters);
+    /// <summary>
+    /// Reads each coordinate as millimeters, so (3000, 0, 0) becomes about (9.84252, 0, 0) in
+    /// internal feet.
+    /// </summary>
+    public static XYZ mm2ft(XYZ pt)
+      => toInternal(pt, UnitTypeId.Millimeters);
+    public static UV mm2ft(UV pt)
+      => toInternal(pt, UnitTypeId.Millimeters);
     public static double ft2cm(double val)
       => UnitUtils.ConvertFromInternalUnits(val, UnitTypeId.Centimeters);
     public static double cm2ft(double mVal)
@@ -79,6 +104,13 @@
       return new UV(Units.ft2m(pt.U), Units.ft2m(pt.V));
     }
     /// <summary>
+    /// Millimeter counterpart of pt2m, so (10, 0, 0) in internal feet gives (3048, 0, 0).
+    /// </summary>
+    public static XYZ pt2mm(XYZ pt)
+      => fromInternal(pt, UnitTypeId.Millimeters);
+    public static UV pt2mm(UV pt)
+      => fromInternal(pt, UnitTypeId.Millimeters);
+    /// <summary>
     /// Gives the same result as toInternal(XYZ), reading each coordinate as meters.
     /// </summary>
     public static XYZ m2ft(XYZ pt)
@@ -88,6 +120,15 @@
       double pty = Units.m2ft(pt.Y);
       double ptz = Units.m2ft(pt.Z);
       return new XYZ(ptx, pty, ptz);
+    }
+    /// <summary>
+    /// Inverse of pt2m(UV). U and V are taken as lengths, so this does not suit face parameters
+    /// that are angles or normalized values.
+    /// </summary>
+    public static UV m2ft(UV pt)
+    {
+      // conversion: m to internal Revit
+      return new UV(Units.m2ft(pt.U), Units.m2ft(pt.V));
     }
     public static double rad2deg(double rad)
     {
